When a player claims a star-range gift and it goes wrong, the entry often says nothing. An answer that never arrives is dropped silently, a failed request is only logged with an error code and not the reason, and a refusal whose code has no configured text shows no tip. None of the logs name the range. Previewing a range with no usable rewards pops an empty preview, and half-filled reward slots go unnoticed. Players should always get a tip in these cases, and the log should identify the range and the cause. Successful claims and normal previews must stay as they are.

The claim callback has three ways to fail, and each treats the player differently. If `msg` is null it returns at once, with no tip and no log. If `reason` is anything but `BackReason.OnSuccess`, it writes a warning and nothing appears on screen. If the server answers with a non-zero `ErrorCode`, a tip appears only when `ConfErrorCode.Get` finds an entry. From the player's side, two of the three are a button that does nothing, and the third may be.

The logs are weak as well. The refusal branch and the non-success branch write the same text, "OnStagePhaseAwardGetRequestCallback error code:" followed by the code, so a reader cannot tell which one ran. In the non-success branch the useful fact is `reason`, and that is exactly what is left out. Neither line says which range was being claimed, which is the first thing anyone looking into a lost gift wants to know.

The locked gift has a quieter version of the same problem. The preview is popped with whatever `GetRewardItemCount` returns, including 0. That method gives 0 for an unknown id and also for a range whose five slots are all unusable, and it says nothing in either case. It also skips a slot that has an item but no count, or a count but no item, and such a slot is almost certainly a config mistake.

For the claim I want one place that reports a failure, so a tip and a log line always go together. `ReportClaimFailure` takes the range, a detail for the log and a tip for the player. The alternative is to add a tip call and a longer log message to each branch separately, but that leaves the branches free to drift apart. With one method, a branch can only choose its wording, not whether to speak.

The report needs the range, and reading `m_Data` when the answer arrives is not safe enough. The answer comes later, and by then the entry may probably have been given another range, so the log would blame the wrong one. I therefore take `m_Data` into a local when the claim is sent and hand it to the callback through a lambda. A field holding the last claimed range would also work for one request, but a second tap before the first answer could overwrite it. A captured local belongs to its own request.

The callback keeps its name and gains a leading `range` parameter. It is private and is passed only to the request constructor in `SendCmd`, so the wider signature stays inside the class. I write the lambda with explicit parameter types, `PStage.STC_StagePhaseAwardGet_MSG` and `BackReason`, which matches the old method's signature and leaves overload resolution nothing to guess. The panel that owns these entries works with their index, their height and `SetDown`, and none of that is touched.

The wording for players depends on what is actually known. With no message, or a reason other than success, the claim has not been settled: the server may or may not have processed it. So the tip says the claim did not complete and asks the player to try again later, rather than stating that it failed. A non-zero error code is a real refusal, so that tip may say the claim failed. Both are short literals in the language the entry already uses for its own text.

For refusals, the configured text stays the first choice. `GetClaimErrorTip` returns `clientStr` whenever the entry exists and its text is not empty, so a known code reads as it does today. Otherwise it returns the general text with the code appended. I count an empty `clientStr` as missing, because a tip with no words in it helps nobody. Showing the number is a little technical, but it gives a player something to quote to support.

Take range id 3, levels 1-10, refused with code 77, where 77 has no entry. Under the present lines `errorConf` is null, no tip appears, and the log reads "OnStagePhaseAwardGetRequestCallback error code:77". Under the new lines the player sees "领取失败，错误码：77" and the log reads "Stage phase award claim failed, range id:3 levels:1-10, refused, error code:77". If the same claim gets a null message, today there is nothing at all, and afterwards there is the "领取未完成，请稍后重试" tip and a line carrying the reason.

I keep the control flow around the refresh trigger as it stands. A null message and a refusal both return before `RefreshCollectStarsBtn` fires, while a non-success reason that comes with a message falls through to it. One could argue that all failures should refresh, but that is a question about the button's state, not about explaining an error, and it would change what listeners receive. The comment at the top of the callback is reworded so it still states this split correctly.

On the preview side, the count is taken before anything is popped. If it is 0, the entry hides any preview that is open, shows a "no reward information" tip and stops. Hiding matters because a preview belonging to another range might otherwise stay up beside the tip and look like the answer to this tap. Any count above 0 reaches `m_PopRewardAction` with the same four arguments as before.

`GetRewardItemCount` keeps its results exactly and only becomes talkative about bad config. Each slot goes through `IsRewardSlotFilled`, which is given two booleans instead of the raw values, so it needs no assumption about the field types. Suppose slot 1 has item 101 with count 5, slot 2 has item 102 with count 0, and the rest are zero. The present lines return 1 and leave no trace. The new lines also return 1, but warn that slot 2 is half-filled and name the range. A slot where both values are zero is simply unused and draws no warning.

The warnings repeat whenever someone taps the gift again, and I accept that. They need a tap and a config fault together, so the volume stays small, and remembering what has already been reported would add state for little gain. What I still have to check is whether the message layer shows its own tip for a failed request. If it does, the player could see two in a row, and the one here would be the one to soften.

Tests should pin each failure to its tip and log: a null message, a non-success reason with a message, a code with configured text, a code without an entry, and an entry whose text is empty. They should also confirm that, of these failures, only the non-success case with a message fires the refresh. For the reported range, a test can give the entry a different range between sending and answering, then check that the log names the first. For previews, a range with five zero slots should give the tip and no pop, and one with a half-filled slot should still pop with the reduced count.

@@ -5,7 +5,9 @@
  * background toggles expansion through the owner's down delegate. Tapping an unfinished gift asks
  * the owner to pop its reward preview, while dragging over that gift hides the preview and blocks
  * it until the drag ends. Claiming sends a range-award request whose response marks the range
- * claimed locally and switches the entry to its claimed look.
+ * claimed locally and switches the entry to its claimed look. A claim that fails leaves the look
+ * alone, shows a tip and logs the range it was sent for. A preview that would have no reward to
+ * show becomes a tip as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
         /// </summary>
         private bool m_IsCanShowItems;
 
+        /// <summary>
+        /// Shown when a claim ends without an answer that settles it.
+        /// </summary>
+        private const string CLAIM_UNFINISHED_TIP = "领取未完成，请稍后重试";
+
+        /// <summary>
+        /// Shown with the error code appended when the code has no text of its own.
+        /// </summary>
+        private const string CLAIM_REFUSED_TIP = "领取失败，错误码：";
+
+        /// <summary>
+        /// Shown instead of a preview when the range has no usable reward slot.
+        /// </summary>
+        private const string NO_REWARD_TIP = "暂无奖励信息";
+
         protected override void OnInit()
         {
             InitLayout();
@@ -134,7 +151,16 @@
             // Full ranges never preview, even while their gift is claimable.
             if (!IsFullStar() && m_IsCanShowItems)
             {
-                m_PopRewardAction(m_Data.id, GetRewardItemCount(m_Data.id), this.gameObject.transform.position, m_CanNotRewardBtn.gameObject);
+                int itemCount = GetRewardItemCount(m_Data.id);
+                if (itemCount == 0)
+                {
+                    // Hide any open preview, so the tip does not appear beside another range's
+                    // rewards.
+                    m_UpdatePopRewardDelegate(false);
+                    SimpleTipPanel.Show(NO_REWARD_TIP);
+                    return;
+                }
+                m_PopRewardAction(m_Data.id, itemCount, this.gameObject.transform.position, m_CanNotRewardBtn.gameObject);
             }
         }
 
@@ -169,7 +195,11 @@
 
         protected void SendCmd(object param = null)
         {
-            StagePhaseAwardGetRequest request = new StagePhaseAwardGetRequest(OnStagePhaseAwardGetRequestCallback);
+            // The callback gets the range this claim was sent for, so a failure is reported against
+            // it even if the entry shows another range by then.
+            ConfStageFullStarAward claimedRange = m_Data;
+            StagePhaseAwardGetRequest request = new StagePhaseAwardGetRequest(
+                (PStage.STC_StagePhaseAwardGet_MSG answer, BackReason reason) => OnStagePhaseAwardGetRequestCallback(claimedRange, answer, reason));
             PStage.CTS_StagePhaseAwardGet_MSG msg = (PStage.CTS_StagePhaseAwardGet_MSG)request.baseMessage.MessageData;
             // The range id identifies the claim; the server's answer arrives in the callback
             // below.
@@ -177,20 +207,21 @@
             MsgSender.Instance.Send(request);
         }
 
-        void OnStagePhaseAwardGetRequestCallback(PStage.STC_StagePhaseAwardGet_MSG msg, BackReason reason)
-        {
-            // A null message returns before the refresh trigger; any other non-success reason
-            // still logs and refreshes.
+        void OnStagePhaseAwardGetRequestCallback(ConfStageFullStarAward range, PStage.STC_StagePhaseAwardGet_MSG msg, BackReason reason)
+        {
+            // Every failure is logged and shown as a tip. A null message or a refusal returns
+            // before the refresh trigger; a non-success reason with a message still refreshes.
             if (msg == null)
+            {
+                ReportClaimFailure(range, "no answer message, reason:" + reason, CLAIM_UNFINISHED_TIP);
                 return;
+            }
             if (reason == BackReason.OnSuccess)
             {
                 if (msg.ErrorCode != 0)
                 {
-                    ConfErrorCode errorConf = ConfErrorCode.Get((int)msg.ErrorCode);
-                    if (errorConf != null)
-                        SimpleTipPanel.Show(errorConf.clientStr);
-                    Logger.LogWarn("OnStagePhaseAwardGetRequestCallback error code:" + msg.ErrorCode);
+                    int errorCode = (int)msg.ErrorCode;
+                    ReportClaimFailure(range, "refused, error code:" + errorCode, GetClaimErrorTip(errorCode));
                     return;
                 }
 
@@ -204,14 +235,56 @@
             }
             else
             {
-                Logger.LogWarn("OnStagePhaseAwardGetRequestCallback error code:" + msg.ErrorCode);
+                ReportClaimFailure(range, "request not completed, reason:" + reason + ", error code:" + msg.ErrorCode, CLAIM_UNFINISHED_TIP);
             }
             Singleton.Instance.TriggerHandler(UIEventDefine.RefreshCollectStarsBtn);
         }
 
         /// <summary>
+        /// Logs a failed claim with its range and cause, and tells the player about it.
+        /// </summary>
+        private void ReportClaimFailure(ConfStageFullStarAward range, string detail, string tip)
+        {
+            Logger.LogWarn("Stage phase award claim failed, " + DescribeRange(range) + ", " + detail);
+            SimpleTipPanel.Show(tip);
+        }
+
+        /// <summary>
+        /// The configured text for a refused claim, or a general one carrying the code when the
+        /// code has no entry or its text is empty.
+        /// </summary>
+        private string GetClaimErrorTip(int errorCode)
+        {
+            ConfErrorCode errorConf = ConfErrorCode.Get(errorCode);
+            if (errorConf != null && !string.IsNullOrEmpty(errorConf.clientStr))
+            {
+                return errorConf.clientStr;
+            }
+            return CLAIM_REFUSED_TIP + errorCode;
+        }
+
+        private static string DescribeRange(ConfStageFullStarAward range)
+        {
+            return "range id:" + range.id + " levels:" + range.minLevel + "-" + range.maxLevel;
+        }
+
+        /// <summary>
+        /// True when the slot has both an item and a count. A slot with only one of them is a
+        /// config mistake and is logged; a slot with neither is just unused.
+        /// </summary>
+        private static bool IsRewardSlotFilled(ConfStageFullStarAward range, int slot, bool hasItem, bool hasCount)
+        {
+            if (hasItem != hasCount)
+            {
+                Logger.LogWarn("Stage phase award config has half-filled reward slot " + slot + ", " + DescribeRange(range));
+            }
+            return hasItem && hasCount;
+        }
+
+        /// <summary>
         /// Counts reward slots 1 to 5 whose item and count are both non-zero; e.g. items in slots 1
-        /// and 3 with slot 2's count 0 give 2. An unknown id gives 0.
+        /// and 3 with slot 2's count 0 give 2. An unknown id gives 0. An unknown id, a half-filled
+        /// slot and a range without any usable slot are logged.
         /// </summary>
         int GetRewardItemCount(int id)
         {    
@@ -219,28 +292,33 @@
             if (data != null)
             {
                 int count = 0;
-                if (data.rewardItem1 != 0 && data.rewardItem1Count != 0)
+                if (IsRewardSlotFilled(data, 1, data.rewardItem1 != 0, data.rewardItem1Count != 0))
                 {
                     count++;
                 }
-                if (data.rewardItem2 != 0 && data.rewardItem2Count != 0)
+                if (IsRewardSlotFilled(data, 2, data.rewardItem2 != 0, data.rewardItem2Count != 0))
                 {
                     count++;
                 }
-                if (data.rewardItem3 != 0 && data.rewardItem3Count != 0)
+                if (IsRewardSlotFilled(data, 3, data.rewardItem3 != 0, data.rewardItem3Count != 0))
                 {
                     count++;
                 }
-                if (data.rewardItem4 != 0 && data.rewardItem4Count != 0)
+                if (IsRewardSlotFilled(data, 4, data.rewardItem4 != 0, data.rewardItem4Count != 0))
                 {
                     count++;
                 }
-                if (data.rewardItem5 != 0 && data.rewardItem5Count != 0)
+                if (IsRewardSlotFilled(data, 5, data.rewardItem5 != 0, data.rewardItem5Count != 0))
                 {
                     count++;
                 }
+                if (count == 0)
+                {
+                    Logger.LogWarn("Stage phase award config has no usable reward slot, " + DescribeRange(data));
+                }
                 return count;
             }
+            Logger.LogWarn("Stage phase award config not found, range id:" + id);
             return 0;
         }
 
